A cat card only gets its owned or locked look when it is enabled or redeemed through its own redeem button. If a cat is unlocked any other way, for example through Unlock, the card stays a dark silhouette with a frozen fossil count until the menu is reopened. The redeem marker also stays on after fossils drop below the redeem amount. The owned-look code is repeated in several places, and a tap on an owned cat shows its mood face even when moods are off. The card should always match the cat's current state and fossil count.

The card has three places that each set part of its look. OnEnable chooses between the locked silhouette and the owned picture from itemState. Update handles the mood face and the fossil text, and can turn the redeem marker on. The confirm action inside RedeemCat repeats the owned look from OnEnable line for line, and its comment says so. Update never touches graphic.color or whether the unknown label is shown; it only writes its text. So the full locked-to-owned switch happens only in OnEnable and in that one redeem path.

Unlock is the clearest gap. It makes the graphic active, calls CatUnlock, shows the "new" label and saves. It does not set the colour back to white and does not hide unknown. Take a cat at 3/10 fossils. Before Unlock the card is black at 0.4 alpha and unknown reads "3/10". After Unlock, Update sees the cat as bought. It turns the face on when moods are on and turns redeemObj off. Its bought branch never updates unknown, so the silhouette and the "3/10" text stay on screen until the card is disabled and enabled again. Any other code that sets the cat to bought has the same problem.

The redeem marker has a second flaw, and the comment in Update calls it intended: once shown, it stays on while the cat is locked. Update sets redeemObj to active only when the fossil count reaches the redeem amount, and never sets it inactive while the cat is locked. If a card is at 10/10 and four fossils are then spent or deleted, the text correctly reads "6/10" but the marker still says the cat can be redeemed. The tap path then checks the count again and shows the slot button instead of redeem, so the card and the detail menu disagree.

I want one method that applies the whole look for the current state. Locked means the black silhouette at 40% alpha, unknown visible and the "new" label hidden. Owned means white, unknown hidden and the "new" label following newGet == 1. It then refreshes the face and the fossil display. OnEnable, the redeem confirmation and Unlock all call it, which removes the two copies of the owned-look code and keeps their behaviour in one place.

For Update, I could call that full refresh every frame. That would call HideNew or ShowNew every frame from newGet. CatMenuSlotList sets newGet to 0 and calls HideNew when a cat is selected, so those two agree. Unlock is different: it shows the label on purpose, whatever newGet holds. A per-frame refresh could hide that label again on the next frame. So the card remembers which look it last applied, in a bought flag plus an "applied at all" flag. Update reapplies the full look only when HasBought differs from that flag. On every other frame it refreshes just the face and the fossil display, which is what it already does each frame.

I am not caching the mood or the fossil counts. I don't know their exact types from here: they are compared, concatenated and passed to SetFrame. Recomputing them each frame is what the card does already, so keeping that costs nothing new.

The face logic moves into its own method. The face is active with the "CatFace" frame for the mood only when catsMoodOn is set and the cat is bought, and inactive otherwise. That is exactly the condition Update already uses. ShowUpgrade currently forces the face on for an owned cat and off for a locked one. With moods off, tapping an owned cat turns the face on and the next Update turns it off again, which makes a one-frame flicker. Calling the same face method in ShowUpgrade removes that. For a locked cat the result is unchanged, because the face is off either way.

The fossil display also gets its own method. While the cat is locked it writes the held/required text in the same "3/10" format. It sets redeemObj from a single comparison of held against required, so the marker turns off when the count falls below the requirement. Once the cat is owned the marker is off, as today.

That comparison is written out three times: in Update, in ShowUpgrade and in RedeemCat. I am moving it into a small CanRedeem method and using it in all three places, so the marker, the redeem button choice and the recheck at redeem time cannot drift apart. RedeemCat still checks again at the moment of redeeming, because the count may have changed since the button was shown. That comment stays true.

In Unlock, the order matters. The full refresh has to run after CatUnlock, so it sees the cat as bought, and before ShowNew. Otherwise a newGet that is not 1 would make the owned look hide the label that Unlock wants visible. Because the refresh records the bought state, the next Update sees no change and leaves the label alone. Unlock still saves right after, and its summary comment about differing from RedeemCat is still accurate.

The redeem confirmation keeps everything before its look code. It still unlocks, deletes exactly the required fossils, selects the cat, sends ChangeSelectCat and slides to the detail menu. Then it calls the full refresh instead of the copied lines, so the card also drops the redeem marker at once instead of on the next frame.

OnEnable keeps setting the avatar sprite first, then applies the look. A small visible gain is that a locked card now gets its fossil text and redeem marker set during OnEnable. Before, they waited for the first Update, so a stale value from the last time the card was shown could appear for one frame.

Nothing that CatsMenu or CatMenuSlotList use changes. The class name, weapon, selectUI, HideNew, ShowNew, HasBought, ShowUpgrade, RedeemCat and Unlock keep their names and signatures. The new methods are public virtual like the rest, so subclasses can extend them.

A test should cover four cases. A locked card that reaches the redeem amount shows the marker, and loses it when the count drops back below. A card unlocked through Unlock turns white, hides unknown and keeps the "new" label across later frames. With moods off, tapping an owned cat never turns the face on. After a redeem, the card is in its owned look with no marker on the same frame.

@@ -26,6 +26,10 @@
 	
 	public GameObject redeemObj;
 	
+	// Remembers which look the card shows, so Update can switch it when the cat's state changes.
+	private bool lookApplied = false;
+	private bool lookBought = false;
+	
 	public virtual void Awake () {
 		wm = WeaponManager.Instance();
 		data = Database.Instance();
@@ -34,7 +38,42 @@
 	public virtual void OnEnable () {
 		graphic.SetSprite(wm.weapons[(int)weapon].GetAvatar().atlas, wm.weapons[(int)weapon].GetAvatar().index, true);
 		
-		if (wm.weapons[(int)weapon].itemState != ItemState.Bought)
+		RefreshLook();
+	}
+	
+	// Use this for initialization
+	public virtual void Start () {
+		btn.releaseFunc = new CallableAction(ShowUpgrade);
+	}
+	
+	// Update is called once per frame
+	public virtual void Update () {
+		// The whole look is applied again only when the cat changes between locked and owned,
+		// for example after Unlock or a redeem made elsewhere. The face, fossil count and redeem
+		// marker are kept current every frame.
+		if (!lookApplied || HasBought() != lookBought)
+			RefreshLook();
+		else
+		{
+			RefreshFace();
+			RefreshFossils();
+		}
+	}
+	
+	public virtual bool HasBought () {
+		return wm.weapons[(int)weapon].itemState == ItemState.Bought;
+	}
+	
+	// True when enough fossils are held to redeem this cat.
+	public virtual bool CanRedeem () {
+		return ItemManager.Instance().GetFossilNumFromCatType(weapon) >= ItemManager.Instance().GetFossilRedeemNumFromCatType(weapon);
+	}
+	
+	// Applies the whole look for the cat's current state: a darkened silhouette with a fossil
+	// count while locked, or the full picture with the mood face and "new" label once owned.
+	public virtual void RefreshLook () {
+		bool bought = HasBought();
+		if (!bought)
 		{
 			// Locked cats become a black silhouette at 40% alpha. Color.black is set first, so
 			// only the alpha is changed afterwards.
@@ -43,23 +82,14 @@
 			Color origColor = graphic.color;
 			origColor.a = newAlpha;
 			graphic.color = origColor;
-
+			
 			unknown.gameObject.SetActive(true);
-			face.gameObject.SetActive(false);
-			
 			HideNew();
 		}
 		else
 		{
 			graphic.color = Color.white;
 			unknown.gameObject.SetActive(false);
-			if (WeaponManager.Instance().catsMoodOn)
-			{
-				face.gameObject.SetActive(true);
-				face.SetFrame("CatFace", WeaponManager.Instance().weapons[(int)weapon].mood);
-			}
-			else
-				face.gameObject.SetActive(false);
 			// A newGet value of exactly 1 marks a recently obtained cat, which shows the "new"
 			// label.
 			if (wm.weapons[(int)weapon].newGet == 1)
@@ -67,42 +97,36 @@
 			else
 				HideNew();
 		}
-	}
-	
-	// Use this for initialization
-	public virtual void Start () {
-		btn.releaseFunc = new CallableAction(ShowUpgrade);
-	}
-	
-	// Update is called once per frame
-	public virtual void Update () {
-		if (WeaponManager.Instance().catsMoodOn && wm.weapons[(int)weapon].itemState == ItemState.Bought)
+		lookBought = bought;
+		lookApplied = true;
+		
+		RefreshFace();
+		RefreshFossils();
+	}
+	
+	// The mood face shows only for owned cats while cat moods are on.
+	public virtual void RefreshFace () {
+		if (WeaponManager.Instance().catsMoodOn && HasBought())
 		{
 			face.gameObject.SetActive(true);
 			face.SetFrame("CatFace", WeaponManager.Instance().weapons[(int)weapon].mood);
 		}
 		else
 			face.gameObject.SetActive(false);
-		
-		if (wm.weapons[(int)weapon].itemState != ItemState.Bought)
+	}
+	
+	public virtual void RefreshFossils () {
+		if (!HasBought())
 		{
 			// Shows held and required fossils, for example "3/10".
 			unknown.text = string.Empty + ItemManager.Instance().GetFossilNumFromCatType(weapon) + "/" + ItemManager.Instance().GetFossilRedeemNumFromCatType(weapon);
-		
-			// Once shown, the redeem marker stays on while the cat is locked. It is turned off
-			// only after the cat is bought.
-			if (ItemManager.Instance().GetFossilNumFromCatType(weapon) >= ItemManager.Instance().GetFossilRedeemNumFromCatType(weapon))
-			{
-				redeemObj.SetActive(true);
-			}
+			
+			// The redeem marker follows the current fossil count, so it goes off again if
+			// fossils are spent or removed before the cat is redeemed.
+			redeemObj.SetActive(CanRedeem());
 		}
 		else
 			redeemObj.SetActive(false);
-		
-	}
-	
-	public virtual bool HasBought () {
-		return wm.weapons[(int)weapon].itemState == ItemState.Bought;
 	}
 	
 	public virtual void ShowUpgrade () {
@@ -125,7 +149,7 @@
 		
 		
 		if (wm.weapons[(int)weapon].itemState == ItemState.Bought) {
-			face.gameObject.SetActive(true);
+			RefreshFace();
 			MenuSystem.Instance().catsMenu.redeemBtn.gameObject.SetActive(false);
 			MenuSystem.Instance().catsMenu.slotBtn.gameObject.SetActive(true);
 			
@@ -133,12 +157,12 @@
 			MenuSystem.Instance().catsMenu.SlideToCatsDetailMenu();
 		}
 		else {
-			face.gameObject.SetActive(false);
+			RefreshFace();
 			MenuSystem.Instance().catsMenu.SetCat(weapon);
 			MenuSystem.Instance().catsMenu.SlideToCatsDetailMenu();
 			// The redeem button replaces the slot button only when enough fossils are held. It is
 			// rewired to this card's RedeemCat each time.
-			if (ItemManager.Instance().GetFossilNumFromCatType(weapon) >= ItemManager.Instance().GetFossilRedeemNumFromCatType(weapon)) {
+			if (CanRedeem()) {
 				MenuSystem.Instance().catsMenu.redeemBtn.releaseFunc = new CallableAction(RedeemCat);
 				MenuSystem.Instance().catsMenu.redeemBtn.gameObject.SetActive(true);
 				MenuSystem.Instance().catsMenu.slotBtn.gameObject.SetActive(false);
@@ -161,7 +185,7 @@
 	public virtual void RedeemCat () {
 		// The fossil count is checked again at the time of redeeming, because it may have changed
 		// since the button was shown.
-		if (ItemManager.Instance().GetFossilNumFromCatType(weapon) >= ItemManager.Instance().GetFossilRedeemNumFromCatType(weapon)) {
+		if (CanRedeem()) {
 			MessageManager.Instance().AddYNMessage(Language.Get("Redeem", "Menu"), Language.Get("CanRedeem", "Tip"),
 				new CallableAction(() => {
 				Database.Instance().CatUnlock(weapon);
@@ -173,21 +197,9 @@
 				MenuSystem.Instance().catsMenu.SetCat(weapon);
 				MenuSystem.Instance().catsMenu.SlideToCatsDetailMenu();
 				
-				// Repeats the owned-cat look from OnEnable, so the card updates without being
+				// Switches the card to its owned look right away, so it updates without being
 				// re-enabled.
-				graphic.color = Color.white;
-				unknown.gameObject.SetActive(false);
-				if (WeaponManager.Instance().catsMoodOn)
-				{
-					face.gameObject.SetActive(true);
-					face.SetFrame("CatFace", WeaponManager.Instance().weapons[(int)weapon].mood);
-				}
-				else
-					face.gameObject.SetActive(false);
-				if (wm.weapons[(int)weapon].newGet == 1)
-					ShowNew();
-				else
-					HideNew();
+				RefreshLook();
 			}), new CallableAction(() => {
 				
 			}));
@@ -208,6 +220,9 @@
 	public virtual void Unlock () {
 		this.graphic.gameObject.SetActive(true);
 		Database.Instance().CatUnlock(this.weapon);
+		// The owned look is applied before the "new" label, so the label stays on whatever
+		// newGet holds.
+		RefreshLook();
 		ShowNew();
 		Database.Instance().Save();
 	}
